The locked power-up panel alternates between the critter rows and the description at one fixed pace, so a long description gets no more time on screen than a two-digit price. Choosing another power-up also leaves the cycle wherever it was, so new details can appear half faded or flip away almost at once.

Long descriptions should stay up in proportion to their length, within a limit designers can tune, and never for less than today's delay. Every setup of the panel should start fresh on the fully visible critter view. Critter timing and the cross-fade itself should stay as they are.

The panel shares one space between two views: the critter rows with the unlock cost, and the description with the equip cost. Update fades from one to the other, and once a fade is complete it counts _infoToggleTimer up to _infoToggleDelay before flipping. That single delay, 2.5 seconds by default, applies to both views, although one is a glance at a number and some icons and the other is prose.

The second weakness is in SetupForPowerUp. It writes the new texts and then calls ApplyAlpha, but it leaves _infoToggleTimer, _fadeParameter and _crittersShowing exactly as the previous power-up left them. ApplyAlpha then faithfully draws the new content at the old position in the cycle. The two problems belong together, because both come down to the player not getting a full, readable showing of each view.

A concrete case for the restart: suppose the flag is true and the fade is at 0.4 when the player picks another power-up. Under the present lines the critter alpha becomes 0.6 and the description alpha 0.4, so the first thing drawn for the new power-up is two overlapping half-transparent texts. With the restart, the view is the critters, the fade is 1, and the alphas are 1 and 0. Similarly, if the timer stands at 2.4 when the panel is set up again, only a tenth of a second remains today before the flip, while afterwards the whole 2.5 seconds are available.

The restart has to choose a view, and the field defaults already answer that. With _crittersShowing false and _fadeParameter at 1, ApplyAlpha gives the critters full alpha, so the very first setup opens on them. Keeping the critter view as the starting point means every power-up now behaves as the first one does. Starting at a fade of 1 rather than 0 also matters: a fade from 0 would begin with the description fully shown and then take it away.

While working out those values I find _crittersShowing awkward to reason about. Despite its name, a true value fades the critters out, and once that fade finishes it is the description that is on screen. Hold times that depend on the view would have to be written against a flag that reads backwards, which invites a mistake. I would rather replace it with a small private enum, InfoView, and a _currentView field that means the view fading in or already fully shown. The flag is private and not serialized, so nothing outside the class can depend on it.

With that meaning, the alpha rule becomes short. The critter alpha is _fadeParameter when the critters are current and one minus it otherwise, and the description alpha is the complement. The old true branch corresponds to the description being current, with the critters going from 1 to 0 and the description from 0 to 1, so the cross-fade looks the same. The old false branch corresponds to the critters being current in the same way.

For the description's time on screen, the simplest option is a second fixed delay. That would help long texts only by making short ones linger, and someone would have to retune it whenever the texts change. The description is already fetched in SetupForPowerUp, so its length is available for free. I prefer a reading speed in characters per second, defaulting to 20, with the existing _infoToggleDelay as the floor and a separate maximum, defaulting to 6 seconds, so that the unlock cost is never out of sight for too long.

Some values show the effect. A description of 40 characters needs 2 seconds at that speed, which is below the floor, so it stays for 2.5 seconds as it does now. One of 90 characters needs 4.5 seconds and gets them, where today it gets 2.5. One of 200 characters works out at 10 seconds and is held to 6. The critter view keeps 2.5 seconds in all three cases.

The settings can be given odd values in the Inspector, so the order of the limits matters. I take the smaller of the reading time and the maximum first, then the larger of that and _infoToggleDelay. A maximum set below the ordinary delay therefore cannot make the description shorter than it is today. A reading speed of zero or less would make the division meaningless, so I treat it as a way to turn the scaling off and return the ordinary delay for both views.

I store the description's length and work out the hold time when Update asks for it, rather than storing the finished time. The arithmetic is trivial, and this way a designer who adjusts the speed in play mode sees the result on the view that is already up. It also covers an Update that runs before any setup: the length is then 0, the reading time is 0, and the floor gives the ordinary delay. An empty or null description is counted as length 0 for the same reason, so reading its length cannot introduce a failure of its own.

Length in characters is an approximation. If a description contains inline colour codes, those would be counted as if they were read, which adds a fraction of a second for each. Counting words would avoid most of that, but it works poorly for languages written without spaces, and the maximum bounds the error anyway. I accept the simpler measure.

The flip in Update and the restart in SetupForPowerUp both have to set the view, the fade and the timer together; forgetting one of them is precisely the present fault. A single helper, StartView, takes the view and the fade to start from, and always clears the timer. Update passes 0 to get a cross-fade, and SetupForPowerUp passes 1 to show the view at once. The call goes just before the existing ApplyAlpha, so the reset state is drawn in the same call.

One consequence deserves a check in the rest of the program. Setting the panel up again for the same power-up also restarts the cycle, which is right when a player reopens it. If some code calls SetupForPowerUp continuously as a refresh, the view would never reach its flip. It is probably called on selection only, but that still has to be confirmed. Existing prefabs keep their saved _infoToggleDelay, and the two new settings should take their defaults there until someone changes them.

A test should pin down the restart first: run the cycle into the middle of a fade, call SetupForPowerUp, and expect critter labels at alpha 1, the description at 0, and a full ordinary delay before the next fade begins. It should then check hold times for a short, a medium and a very long description, a maximum below the ordinary delay, and a reading speed of 0. Lastly, the alphas at the start, middle and end of a fade in each direction should match what the two old branches give. The comment at the top and the one on the flag both describe the old timing or state, so they need to be brought into line too.

@@ -1,13 +1,21 @@
 /*
  * Shows a locked power-up's details and keeps cross-fading between two views: the description with
  * the equip cost, and the critter rows with the unlock cost. SetupForPowerUp fills the labels and
- * sends the critter rows to a three-slot or four-slot child. Update runs the fade over _fadeTime
- * seconds, then waits _infoToggleDelay seconds before it flips the view and starts fading again.
+ * sends the critter rows to a three-slot or four-slot child, then restarts the cycle on the critter
+ * view. Update runs the fade over _fadeTime seconds, then holds the view before it flips and starts
+ * fading again. The critter view is held for _infoToggleDelay seconds; the description is held
+ * longer when its text needs more time to read, up to _maxDescriptionDelay seconds.
  */
 using UnityEngine;
 
 public class PowerUpLockedInfo : MonoBehaviour
 {
+	private enum InfoView
+	{
+		Critters,		// critter rows and unlock cost
+		Description		// description and equip cost
+	}
+
 	public UILabel _unlockCostLabel;
 
 	public UILabel _useCostLabel;
@@ -19,19 +27,27 @@
 
 	private float _infoToggleTimer = 0f;
 	/// <summary>
-	/// With the fade at 1 and this flag false, ApplyAlpha first shows the critter view and hides
-	/// the description.
+	/// The view that is fading in, or that is fully visible once the fade has reached 1.
 	/// </summary>
-	private bool _crittersShowing = false;
+	private InfoView _currentView = InfoView.Critters;
+	/// <summary>
+	/// Number of characters in the current description, used to work out how long it is held.
+	/// </summary>
+	private int _descriptionLength = 0;
 
 	// settings
+	// Hold time of the critter view, and the shortest hold time of the description.
 	[SerializeField] private float _infoToggleDelay = 2.5f;
+	// Reading speed for the description; 0 or less holds both views for _infoToggleDelay.
+	[SerializeField] private float _descriptionCharsPerSecond = 20f;
+	// Longest hold time of the description, ignored when it is below _infoToggleDelay.
+	[SerializeField] private float _maxDescriptionDelay = 6f;
 	[SerializeField] private float _fadeTime = 0.75f;
 
 	//internal
 	private float _fadeParameter = 1f;
 	
-	// fill in the locked powerup information
+	// fill in the locked powerup information, and restart the cycle on the critter view
 	public void SetupForPowerUp(PowerUpID powerUpID)
 	{
 		// first thing turn off the needed critters stuff
@@ -57,8 +73,13 @@
 		_useCostLabel.text = "Equip: " + GameStatus.Instance.PowerUpManager.PowerUpCost(powerUpID).ToString();
 
 		// setup the description
-		_descriptionLabel.text = PowerUpUtils.PowerUpDescriptionText(powerUpID);
+		string description = PowerUpUtils.PowerUpDescriptionText(powerUpID);
+		_descriptionLabel.text = description;
+		_descriptionLength = string.IsNullOrEmpty(description) ? 0 : description.Length;
 		
+		// show the critter view at once, whatever the last powerup's cycle was doing
+		StartView(InfoView.Critters, 1f);
+
 		// make sure alpha is setup correctly
 		ApplyAlpha();
 	}
@@ -69,18 +90,37 @@
 		{
 			_infoToggleTimer += Time.deltaTime;
 
-			if (_infoToggleTimer >= _infoToggleDelay)
+			if (_infoToggleTimer >= CurrentHoldTime())
 			{
-				_infoToggleTimer = 0f;
-
-				_fadeParameter = 0f;
-				_crittersShowing = !_crittersShowing;
+				InfoView nextView = (_currentView == InfoView.Critters) ? InfoView.Description : InfoView.Critters;
+				StartView(nextView, 0f);
 			}
 		}
 		else
 		{
 			ApplyAlpha();
 		}
+	}
+
+	// Make a view the current one. A fade start of 0 cross-fades to it, 1 shows it at once.
+	private void StartView(InfoView view, float fadeStart)
+	{
+		_currentView = view;
+		_fadeParameter = fadeStart;
+		_infoToggleTimer = 0f;
+	}
+
+	// Seconds that the current view stays fully visible before the next fade starts
+	private float CurrentHoldTime()
+	{
+		if (_currentView == InfoView.Critters || _descriptionCharsPerSecond <= 0f)
+		{
+			return _infoToggleDelay;
+		}
+
+		// At 20 characters per second, 90 characters are held for 4.5 s.
+		float readingTime = _descriptionLength / _descriptionCharsPerSecond;
+		return Mathf.Max(_infoToggleDelay, Mathf.Min(readingTime, _maxDescriptionDelay));
 	}
 
 	private bool Fade()
@@ -100,23 +140,9 @@
 	
 	private void ApplyAlpha()
 	{
-		float critterAlpha = 0f;
-		float descriptionAlpha = 0f;
-
-		// fade to critter info
-		if (_crittersShowing)
-		{
-			// At a fade of 0 the views keep their old alphas, and at 1 they have swapped: with the
-			// flag true, the critters go from 1 to 0 and the description from 0 to 1.
-			critterAlpha = (1.0f - _fadeParameter);
-			descriptionAlpha = _fadeParameter;
-		}
-		// Fade to description info
-		else
-		{
-			descriptionAlpha = (1.0f - _fadeParameter);
-			critterAlpha = _fadeParameter;
-		}
+		// At a fade of 0 the outgoing view is still fully visible, and at 1 only _currentView is.
+		float critterAlpha = (_currentView == InfoView.Critters) ? _fadeParameter : (1.0f - _fadeParameter);
+		float descriptionAlpha = (1.0f - critterAlpha);
 
 		// Apply alpha
 		_descriptionLabel.alpha = descriptionAlpha;
